When an application has more than one values-type variable, duplicating it keeps only the last linked values expression built. Every values-type variable in the copy then points at that one expression. Each duplicated values-type variable should get, and save, its own expression linked to its own dataset's Value field.

During duplication, the variable loop builds a linked expression for each values-type variable. The expression is named from the variable name and a hash of its dataset's Value field id. The result is written into a single local, `variableValuesDataExpression`, so each new variable overwrites the previous one. After the first commit, only that one values expression is added to `PibiExpressions`, alongside the collected public expressions. Inside the dashboards block, the same single expression is then assigned to every variable whose `Type` is `DataSetVariable.ValuesType`.

Take two values-type variables, Region and Country, on different datasets. The loop builds Var_Region_ plus a hash, then Var_Country_ plus another hash. Only the Country expression survives and is saved, and both variables end up with it as `VariableValuesData`. Region's values then resolve against Country's dataset field. With the intended behaviour, both expressions are saved, Region gets the Region expression and Country gets the Country expression. With a single values variable, both approaches give the same result.

I want the duplication to support any number of values-type variables. I will replace the single local with a dictionary from each variable to the expression built for it. The initializer can then be assigned straight through the indexer, so the expression construction stays as it is. The second commit adds all dictionary values. The later assignment walks the dictionary and gives each variable its own expression. This is simpler than rebuilding the expressions in the later loop: the construction stays in one place, and the objects that get saved are the same ones that get assigned. Keying by the variable object rather than by `Id` is safer, because the variables are not yet committed at that point and their ids may not be assigned.

The staging stays the same. The expressions are still added in the second commit whether or not any dashboard survives. The assignment still happens only inside the `Dashboards.Any()` block and is saved by a later commit, so the final-commit comment remains true. An application with no values-type variables leaves the dictionary empty, and `AddRange` of nothing is harmless. The comment describing the old "last one built" behaviour has to change. A test should duplicate an application with two values-type variables on different datasets. It should assert that two distinct expressions are created, each named after its own variable and linked to its own dataset's Value field.

@@ -217,9 +217,9 @@
                 }
             }
 
-            // Holds the expression built for a values-type variable; after the loop it carries the
-            // last one built, and it is assigned to every values-type variable further down.
-            Expression variableValuesDataExpression = null;
+            // Collects one linked expression per values-type variable; each one is saved and
+            // assigned back to its own variable further down.
+            var variableValuesDataExpressions = new Dictionary<DataSetVariable, Expression>();
             foreach (var variable in duplicatedApplication.DataSetVariables)
             {
                 // VariableValuesData is needed later on
@@ -229,7 +229,7 @@
                     // joins the variable name with a hash of that field's id, for example
                     // Var_Region_ followed by the hash.
                     var clickhouseLinkedField = duplicatedApplication.DataSets.SingleOrDefault(x => x.Id == variable.DataSetId).Fields.First(x => x.Name == nameof(VariableDataValues.Value));
-                    variableValuesDataExpression = new Expression
+                    variableValuesDataExpressions[variable] = new Expression
                     {
                         IsPublic = false,
                         Name = $"Var_{variable.Name}_{_expressionHasher.ComputeExpressionHash(clickhouseLinkedField.Id.ToString(), null)}",
@@ -272,8 +272,7 @@
 
             // Added in a second commit, after the application and its datasets exist.
             _context.PibiExpressions.AddRange(expressionsPublicMapping.Values.Select(x => x.expression));
-            if (variableValuesDataExpression != null)
-                _context.PibiExpressions.Add(variableValuesDataExpression);
+            _context.PibiExpressions.AddRange(variableValuesDataExpressions.Values);
             _context.DataSets.AddRange(datasetsMapping.Values);
             await _unitOfWork.CommitAsync();
 
@@ -284,11 +283,9 @@
                 // Move dimension and measure ownership to duplicated datasets
                 await this.SwitchDependentPrivateExpressionOwnershipAsync(expressionsPublicMapping);
                 // Assigned after the second commit, so these changes are saved by a later commit
-                // (at the latest the final one).
-                if(variableValuesDataExpression != null)
-                    foreach (var variable in duplicatedApplication.DataSetVariables)
-                        if(variable.Type == DataSetVariable.ValuesType)
-                            variable.VariableValuesData = variableValuesDataExpression;
+                // (at the latest the final one). Each values-type variable gets its own expression.
+                foreach (var (valuesVariable, valuesExpression) in variableValuesDataExpressions)
+                    valuesVariable.VariableValuesData = valuesExpression;
 
                 if (sectionAccessTables.Count > 0)
                 {
